The shop-reward test checks that a revive reward unlocks no car by reading car 2's saved flag. Which car the shop shows after two more "next" presses depends on whether the shop remembers its page between visits. If it does, the shown car is 3, and the check passes even if the revive wrongly unlocks it. The test should check the car actually shown, and confirm that going home leaves no run playing.

The test first watches a reward video on the shop's next page and confirms CarActive1 becomes 1. It then goes home and asserts the MenuGame panel. Later it opens the shop again, presses PressNext twice, goes home, starts a run, crashes and revives. At the end it asserts `PlayerPrefs.GetInt("CarActive2")` is 0. The comment says "Two pages further on", and that is the ambiguity. The sibling revive test reads `"CarActive" + ShopManager.CarNumber`, so the car a reward would unlock is probably the one at the shop's current page. If that page is static and kept between visits, the first trip leaves it at 1 and two more presses give 3. The hard-coded check on car 2 then reads a flag nothing touches and is 0 whatever the revive does. If the page resets on entry, both readings agree at 2. Either way, the check should follow the page, not a literal.

I could change the literal to 3. That bets on one of the two behaviours, and it goes wrong silently if the other holds. Reading `ShopManager.CarNumber` right after the two presses captures the actual page. Asserting it is not 1 makes sure it is a car that is still locked, not the one already unlocked. Asserting its flag is 0 before the run starts proves the later zero means something. I keep the existing CarActive2 check, since no check may be loosened.

The revive may happen after the page has changed, for example if the page resets on goHome or at a new run. So after the revive I check both the recorded page and `"CarActive" + ShopManager.CarNumber`, as the revive test does. I also check that CarActive1 is still 1, so the revive reward did not disturb the earlier unlock.

The first half claims that going home "leaves the game in the menu rather than resuming a run". Today it checks only the panel text. A resumed run with the menu still drawn would pass. Asserting `GameManager.Playing` is false pins that claim down. Asserting that the page shown when the video ends is the unlocked car confirms the reward went to the visible car and not to a fixed index.

Suppose the shop keeps its page. Today, car 3 could be unlocked by the revive and the test would still pass, because CarActive2 stays 0. With the new lines, `page` is 3 and the final assertion on `"CarActive" + page` catches it. Suppose the shop resets its page. Then `page` is 2 and both checks read the same flag, so nothing that passes today fails. The comment about car 2 has to become one about the car shown after the two presses.

@@ -258,13 +258,27 @@
         // the game in the menu rather than resuming a run.
         Do("press Restart", "press GotoShop", "press PressNext", "wait 1.4", "press RewardVideo");
         Assert.Equal(1, PlayerPrefs.GetInt("CarActive1"));
+        // The car unlocked is the one on the page shown, and going home starts no run.
+        Assert.Equal(1, PlayerPrefs.GetInt("CarActive" + ShopManager.CarNumber));
         Assert.Equal(" panels: MenuGame ", Panels(Do("press goHome", "wait 0.5")));
-        // Two pages further on, a revive reward in a new run resumes play but leaves car 2 locked.
-        Do("press GotoShop", "press PressNext", "wait 1.4", "press PressNext", "wait 1.4", "press goHome", "tap", "wait 0.2");
+        Assert.False(GameManager.Playing);
+        // Two more pages on, the shop shows a car that is still locked. Which car that is depends
+        // on whether the shop keeps its page between visits, so the page is read rather than
+        // assumed; it is not car 1, which is already unlocked.
+        Do("press GotoShop", "press PressNext", "wait 1.4", "press PressNext", "wait 1.4");
+        int page = ShopManager.CarNumber;
+        Assert.NotEqual(1, page);
+        Assert.Equal(0, PlayerPrefs.GetInt("CarActive" + page));
+        // A revive reward in a new run resumes play but leaves that car, and car 2, locked.
+        Do("press goHome", "tap", "wait 0.2");
         Crash();
         Do("press ReviveButton");
         Assert.True(GameManager.Playing);
+        Assert.Equal(0, PlayerPrefs.GetInt("CarActive" + page));
+        Assert.Equal(0, PlayerPrefs.GetInt("CarActive" + ShopManager.CarNumber));
         Assert.Equal(0, PlayerPrefs.GetInt("CarActive2"));
+        // The earlier shop reward is untouched by the revive.
+        Assert.Equal(1, PlayerPrefs.GetInt("CarActive1"));
     }
 
     [Fact]
